The joystick axis-lock test only covers the Vertical option. Nothing checks that Horizontal keeps the other axis, or that Both leaves a touch's offset untouched. A fault in either of those settings would go unnoticed. The same touch should be checked under all three options.

The current axis test sets `Joystick.axisOptions` to Vertical, touches at 250,270 and checks two things: Horizontal reads "0" and Vertical reads 0.7. From the clamping test, the left stick is centred at 200,200 with a 100-pixel radius. A touch at 250,270 is therefore an offset of 0.5 across and 0.7 up. Only one branch of the axis locking is exercised. If the Horizontal case zeroed the wrong component, or Both dropped anything, the suite would still pass.

I want the same touch checked for each option. The natural shape is to turn the existing test into a Theory parameterised by the option, the axis it drops and the value expected on the kept axis. For Vertical, Horizontal reads "0" and Vertical reads 0.7, exactly as today. For Horizontal, Vertical should read "0" and Horizontal 0.5. The test name and the Vertical assertions stay as they are, so no check is loosened.

Both does not fit the "keep one axis" name. I give it its own Fact instead of forcing a third row with an awkward "dropped" parameter. Under Both, the same touch should give Horizontal 0.5 and Vertical 0.7. The offset's length is sqrt(0.25 + 0.49), about 0.86. That is inside the unit circle, so the clamping from the first test does not apply and both values come through unchanged.

Edge cases: the zeroed axis is still compared as the string "0", as the existing test does. Setting a component to zero should print exactly that. The kept values go through `Number` with four-decimal precision to allow for float division. The touch point is kept at 250,270 for every case, so the numbers are comparable across options. The Horizontal value 0.5 follows from the same centre and radius that produce today's 0.7. Nothing outside this test changes.

@@ -26,13 +26,26 @@
         Assert.Equal("0,0", Do("touch joystick_left up 500 200", "get joystick_left_handle RectTransform.anchoredPosition"));
     }
 
-    [Fact]
-    public void Joystick_axis_options_keep_one_axis()
+    [Theory]
+    [InlineData("Vertical", "Horizontal", 0.7f)]
+    [InlineData("Horizontal", "Vertical", 0.5f)]
+    public void Joystick_axis_options_keep_one_axis(string option, string dropped, float kept)
     {
         Scene("android");
-        Do("set joystick_left Joystick.axisOptions Vertical", "touch joystick_left down 250 270");
-        // With only the vertical axis kept, the horizontal offset of the touch reads as 0.
-        Assert.Equal("0", Do("get joystick_left Joystick.Horizontal"));
+        Do("set joystick_left Joystick.axisOptions " + option, "touch joystick_left down 250 270");
+        // With only one axis kept, the other offset of the touch reads as 0, while the kept one
+        // carries its offset from the centre: 0.5 across or 0.7 up.
+        Assert.Equal("0", Do("get joystick_left Joystick." + dropped));
+        Assert.Equal(kept, Number("get joystick_left Joystick." + option), 4);
+    }
+
+    [Fact]
+    public void Joystick_axis_option_both_keeps_both_axes()
+    {
+        Scene("android");
+        Do("set joystick_left Joystick.axisOptions Both", "touch joystick_left down 250 270");
+        // The same touch keeps both offsets, and at about 0.86 from the centre it is not cut back.
+        Assert.Equal(0.5f, Number("get joystick_left Joystick.Horizontal"), 4);
         Assert.Equal(0.7f, Number("get joystick_left Joystick.Vertical"), 4);
     }
 
